The quote event provider has no way to drop every subscription at once. A caller that wants to stop all notifications, for example before reconnecting to a different feed, has to call the matching remove for each handler it added, using a delegate equal to the original. Any handler whose delegate was not kept leaves its COM sink advised and keeps the connection point held for good. A single call is wanted that unadvises every sink of every event kind and releases the connection. Afterwards the provider should still work, so a later subscription connects again from scratch.

Today each add_ method creates its own sink helper, advises it on the connection point and appends it to m_aEventSinkHelpers. Each remove_ method scans that list for the first helper whose delegate for its event kind equals the handler passed in. It drops that helper, unadvises its cookie and, when the count taken before removal was one or less, releases the connection point and nulls both fields. The only way to reach the released state is to remove every registration one by one, each with a delegate that compares equal to the one that was added.

That is the gap. Delegate equality means the same target and the same method. A caller that subscribed with a lambda or an anonymous method and did not keep it cannot build an equal delegate later. That sink stays advised, m_aEventSinkHelpers never empties, and the release branch in remove_ never runs. A caller that simply wants "stop everything" also has to remember which of the six kinds it used and how many times it used each, because each remove_ call takes out exactly one registration.

There is a second way to get stuck, and the same call should cover it. When the very first add_ runs, Init sets m_ConnectionPoint and an empty list, and then Advise is called. If Advise throws, the connection point is held while the list stays empty. Every later remove_ sees a count of zero, its loop never runs, and the release never happens. A teardown call that keys on m_ConnectionPoint rather than on the list can release the connection in that state too.

Dispose is probably not the answer. It calls Finalize, which lives in another part of this partial class, and then suppresses finalization. That reads as end-of-life cleanup, not as a reset after which add_ is expected to work again. I want something in between: every sink gone and the connection released, with the fields back in the same null state that remove_ leaves after the last helper goes. The existing lazy path in add_, where a null m_ConnectionPoint triggers Init, then takes care of reconnecting without any change to the add_ methods.

So I am adding a public RemoveAllHandlers on the provider. It takes the same lock (this) as the add_ and remove_ methods. It returns at once when m_ConnectionPoint is null, which covers both "never connected" and "already released". Otherwise it walks m_aEventSinkHelpers from the last index down to zero. For each helper it removes the entry from the list and unadvises its cookie, in the same order remove_ uses, where the helper leaves the list before Unadvise. Walking backwards means each RemoveAt leaves the indexes still to be visited untouched, so there is no need to copy the list or re-read the count. After the loop it releases the connection point.

The release itself is now needed in seven places, the six remove_ methods and the new method. So I am moving the ReleaseComObject call and the two null assignments into a private ReleaseConnection, and having each remove_ call it under its existing count <= 1 check. The comparison stays exactly as it is. With helpers [A, B], removing A still sees count 2 and keeps the connection, and removing B next sees count 1 and releases it. In remove_OnSymbolSunrise I keep the explanatory comment, because it is still true: the container field is left alone so Init can query it again, and ReleaseConnection does not touch it. This keeps the seven teardown paths from drifting apart.

I considered a per-kind variant, meaning clearing only the tick handlers and so on. It would need six more public methods mirroring the remove_ pattern, and it does not solve the two problems above any better than a single call does. I also considered making the add_ methods refuse duplicates, so that fewer removals are needed. That would change behaviour that callers may rely on, since the add_ comments say plainly that the same handler added twice is delivered twice. So that stays.

Here is a concrete case. Say the caller added A through add_OnSymbolTick and then B through add_OnSymbolSunrise, so the list is [A, B] with cookies ca and cb. Under the present code, removing everything takes remove_OnSymbolTick with a delegate equal to A and then remove_OnSymbolSunrise with a delegate equal to B. If the caller lost A, the best it can do is remove B. The list is then [A] and the connection stays held. Under the new code, one call to RemoveAllHandlers unadvises cb and then ca, releases the connection point and leaves both fields null. The next add_ of any kind runs Init and advises on a freshly found connection point.

For the failed-first-advise case, the state is a non-null m_ConnectionPoint with a list of length zero. Today nothing can release it. With the new call the loop runs zero times and ReleaseConnection runs straight away. Calling RemoveAllHandlers twice is harmless, because the second call finds m_ConnectionPoint null and returns. A remove_ call after it also returns early, because m_aEventSinkHelpers is null again.

Error handling follows the rest of the file, which means none is added. If an Unadvise throws partway through, the exception propagates. Because each helper is taken out of the list before its cookie is unadvised, the list still holds exactly the sinks not yet reached, while the sink whose Unadvise threw is already out of it. The connection point also stays non-null, so a second call can unadvise the rest and release the connection. Nothing about the add_ methods, the IID, Init or the constructor changes. The remove_ methods behave exactly as before, because the body of ReleaseConnection is the three statements they used to run inline.

The new method is public on the provider class and not on IJDHNSQuoteNotify_Event. Adding it to the interface would be a change the rest of the program would have to follow, and it is not needed to get the behaviour. Code that holds the provider instance can call it directly; that is probably the owning object that creates the provider, which still has to be checked.

A test should pin down several things. After two add_ calls of different kinds, a single RemoveAllHandlers unadvises both cookies, in reverse subscription order, and releases the connection point once. A subsequent add_ queries the container for the connection point again. A second RemoveAllHandlers is a no-op. With a container whose connection point throws from Advise on the first add_, RemoveAllHandlers still releases the connection point that Init obtained. The existing removal cases, both with [A, B] and with a duplicated handler needing one remove_ per registration, should still pass unchanged.

@@ -114,9 +114,7 @@
                         {
                             // Drops the runtime's reference to the connection point; the container
                             // field is left as is so Init can query it again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnection();
                         }
                         // Stops after the first match, since the indexes past it have shifted
                         // after RemoveAt.
@@ -165,11 +163,7 @@
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                            ReleaseConnection();
                         break;
                     }
                 }
@@ -214,11 +208,7 @@
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                            ReleaseConnection();
                         break;
                     }
                 }
@@ -263,11 +253,7 @@
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                            ReleaseConnection();
                         break;
                     }
                 }
@@ -312,11 +298,7 @@
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                            ReleaseConnection();
                         break;
                     }
                 }
@@ -361,15 +343,48 @@
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
+                            ReleaseConnection();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler of every event kind at once, without needing the delegates,
+        /// and releases the connection point; the provider stays usable and the next add_ connects
+        /// again through Init.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                // Never connected, or already released by the last remove_ or an earlier call.
+                // Keyed on the connection point so a held connection with an empty list is freed too.
+                if (m_ConnectionPoint == null)
+                    return;
+
+                // Walks from the end so each RemoveAt leaves the remaining indexes in place; as in
+                // remove_, the helper leaves the list before its cookie is unadvised.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    IJDHNSQuoteNotify_SinkHelper helper = (IJDHNSQuoteNotify_SinkHelper)m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears the helper list together, returning the
+        /// provider to its state before Init; the container field is kept for the next lookup.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         #endregion
